A vehicle update list request that names no adapters never finishes: the observer hears nothing and the parent actor is never told that the work is over. Such a request should end straight away as a normal, empty, completed listing, so callers are not left waiting forever.

On a list request the actor switches to Busy and then sends an AdapterSovdVehicleUpdateListMessage to each entry of message.AdapterActors. The only place that calls observer.OnCompleted and tells the parent about completion sits behind compositionProgress.Status.IsFinished(), right after a progress update taken from an adapter's reply. With an empty collection the loop body never runs, so no adapter is asked, no reply comes and that check is never reached. The present comment even states that the actor stays in Busy. For the observer this looks the same as a very slow adapter.

I treat the empty case as completion and not as an error. Nothing has failed; there is just nobody to ask, and an observer that gets OnCompleted without any OnNext reads that naturally as an empty list. Refusing the request or staying in Idle would still leave the observer without an ending. I note inside the loop whether any adapter was asked, because that enumerates the collection only once and assumes nothing about its type beyond what foreach already needs. The two completion signals move into one small method, so both paths send the same pair in the same order: observer first, then parent.

The progress object used in Busy is local to that state, so the empty path passes a fresh CompositionProgress. It has no entries, and it still has to be checked that whoever receives ProdComSovdVehicleUpdateListCompletedMessage does not expect a finished status in it. ProdComActor creates this actor from its own context, so it is the parent that now gets this message. Creation itself is unaffected.

Take an empty AdapterActors: today the observer gets no call and the parent no message; afterwards the observer gets one OnCompleted and the parent one completed message. With two adapters, both are sent their request as now, the flag is true, and completion still waits for the finished status. A test should pin down the empty case with exactly one OnCompleted, no OnNext and one message to the parent, and also that a request with one silent adapter does not complete early.

@@ -28,11 +28,18 @@
         {
             Become(() => Busy(message.Observer));
 
-            // With an empty adapter collection nothing is sent, so no replies arrive and the actor
-            // stays in Busy.
+            var anyAdapterAsked = false;
             foreach (var adapterActor in message.AdapterActors)
             {
                 adapterActor.Tell(new AdapterSovdVehicleUpdateListMessage(Self, null, message.ProductInformation));
+                anyAdapterAsked = true;
+            }
+
+            // With an empty adapter collection no replies will arrive, so the listing is already
+            // complete.
+            if (!anyAdapterAsked)
+            {
+                ReportCompletion(message.Observer, new CompositionProgress());
             }
         });
     }
@@ -67,9 +74,14 @@
             compositionProgress.UpdateProgress(Sender, message.Progress);
             if (compositionProgress.Status.IsFinished())
             {
-                observer.OnCompleted();
-                Context.Parent.Tell(new ProdComSovdVehicleUpdateListCompletedMessage(compositionProgress), Self);
+                ReportCompletion(observer, compositionProgress);
             }
         });
     }
+
+    private void ReportCompletion(IObserver<IVehicleUpdateListResult> observer, CompositionProgress compositionProgress)
+    {
+        observer.OnCompleted();
+        Context.Parent.Tell(new ProdComSovdVehicleUpdateListCompletedMessage(compositionProgress), Self);
+    }
 }
